The background and effect channels can only be switched fully on or off. A settings screen that wants a volume slider has to reach into the two AudioSources directly, and whatever it sets is lost on the next launch. Only the on/off switches are read back from PlayerPrefs. Both channels should have their own volume, limited to the 0–1 range and kept across sessions. The volume should be independent of the on/off switches, and it should be possible to return to the volumes set in the scene. Restored volumes must apply before the first background music starts.

Today the class controls loudness in only one way: the `_isBgOn` and `_isEffectOn` switches, reached through `TurnBg` and `TurnEffect`. Turning the background off calls `Stop(audioBg)`. Turning it on restarts `MainBg`. When `InitAudio` runs, `InitAudioState` reads `bgAudioState` and `effectAudioState` from PlayerPrefs and applies them. There is no notion of how loud a channel is. The only volume the sources ever have is the one set on them in the scene.

Because `audioBg` and `audioEffect` are public fields, a settings panel could set `audioBg.volume` itself. That value lives only on the component, so it is lost at the next launch. Nothing also stops a caller from passing 1.5 or a negative number. I want the class that owns the sources to own their volume too: one setter per channel that clamps, applies and saves, plus a restore step during initialisation.

Each AudioSource carries its own `volume`, and effects always go through `audioEffect` while looping music goes through `audioBg`. So a per-channel volume needs nothing per clip. Setting `audioBg.volume` once covers every later `Play(audioBg, at, true)` and `PlayDelay(audioBg, ...)`, because those only swap `clip`, call `Play`/`PlayDelayed` and set `loop`. This is why I leave the private play helpers alone. Scaling each call, for example by switching effects to `PlayOneShot` with a volume scale, would change how effects replace each other, and it would break the `isEffectOn` setter, which replays whatever clip `audioEffect` last held.

I keep volume separate from the on/off switch. I could fold the switch into volume 0, but the saved `bgAudioState`/`effectAudioState` format and the behaviour of `TurnBg`/`TurnEffect` are things saved data and other screens probably rely on. A player who turns music off and on again should get back the level they chose. So `SetBgVolume` does not touch `_isBgOn`, and `TurnBg` does not touch the volume. A volume of 0 with the switch on still plays `MainBg`, just silently.

For persistence I add two new PlayerPrefs keys, `bgAudioVolume` and `effectAudioVolume`, stored with `PlayerPrefs.SetFloat`. I do not reuse the string keys. Those hold an integer that `InitAudioState` parses with `Int32.Parse`, and writing a fraction there would make that parse throw on the next start. The new keys exist alongside the old ones, so existing saves load exactly as before.

Without a stored volume I do not want a hard-coded 1. The scene may set the music quieter than the effects on purpose. In `Start` I capture `audioBg.volume` and `audioEffect.volume` into `_defaultBgVolume` and `_defaultEffectVolume` before subscribing to `EventConfigInited`. These defaults also seed `_bgVolume` and `_effectVolume`, so the read-only `BgVolume` and `EffectVolume` properties report the real level even before initialisation. Restoring then reads `PlayerPrefs.GetFloat(key, default)`, which returns the scene value when the key is absent. A first launch therefore sounds exactly like today.

Order matters in `InitAudio`. `InitAudioState` calls `TurnBg(true)` when the background is on, and that immediately plays `MainBg` through the `isBgOn` setter. If I restored volumes afterwards, the first moment of music would play at the scene volume and then jump. So the new `InitAudioVolume` runs before `InitAudioState`. The sources already hold their restored levels when anything starts.

Clamping goes through one helper, `ClampVolume(volume, fallback)`. It returns `Mathf.Clamp01(volume)` except for NaN. `Clamp01` passes NaN through, because both of its comparisons are false, and an AudioSource fed NaN is worse than ignoring the call. For NaN the helper returns the fallback. In the setters that is the current volume, so a bad call is ignored. When restoring it is the scene default.

Example: a settings slider calls `SetBgVolume(0.4f)`. Today that method does not exist. The closest thing a caller can do is write `audioBg.volume = 0.4f`, which lasts until the app closes. After the restart `InitAudio` runs `InitAudioState`, then `Play(AudioType.MainBg)`, at whatever the scene set, say 1. With the new code `_bgVolume` becomes 0.4, `audioBg.volume` becomes 0.4 and `bgAudioVolume` is saved as 0.4. On the next launch `InitAudioVolume` reads 0.4 and applies it before `InitAudioState` starts `MainBg` at 0.4.

A second example: `SetEffectVolume(1.5f)` stores and applies 1, and `SetEffectVolume(-0.2f)` stores and applies 0. `SetEffectVolume(float.NaN)` leaves the current value untouched. Because it is rewritten unchanged, the saved key holds that same value.

`ResetVolume` deletes both keys and puts the captured scene volumes back on the sources. A settings screen can offer "restore defaults" without knowing what the scene used. Deleting the keys, rather than writing the defaults, means a later change to the scene's volume still takes effect for players who reset.

I add no `PlayerPrefs.Save` call. `InitAudioState` and the rest of the class never flush either, so the new keys are flushed the same way the existing state keys are: probably by Unity on quit, or by whatever screen saves the switches. The setters work before `InitAudio` has run, since they only touch the AudioSource and PlayerPrefs, not `dictAudio`. The only early case is a call before `Start`, which would be captured as the scene default. That is unlikely because `MusicMgr` is a scene singleton.

Callers that play sounds are unaffected. `MusicMgr.Instance.Play(AudioType.SettlementWin)` and `UnitySingleton<MusicMgr>.Instance.Play(AudioType.Fail)` still go through the same `Play(AudioType)` path with the same lookups and exceptions. They now simply sound at the chosen channel volume. The header comment gains a sentence about restoring volumes, since it describes what `InitAudio` does.

A test should pin down several things. Values outside 0–1 are clamped on both setters. NaN leaves the volume as it was. `TurnBg(false)` followed by `TurnBg(true)` keeps the volume. With no saved keys, initialisation leaves the scene volumes in place. With a saved `bgAudioVolume`, `audioBg.volume` has that value by the time `MainBg` starts. `ResetVolume` removes both keys and restores the scene volumes.

@@ -4,7 +4,8 @@
  * EventConfigInited. At that point InitAudio loads a clip for every entry in
  * GameDefine.dictAudioConfig from Resources, restores the on/off switches from PlayerPrefs, and
  * starts MainBg. Play and PlayDelay choose the source from the config's audioType and do nothing
- * while that channel is switched off.
+ * while that channel is switched off. Each channel also has its own volume (0 to 1), restored from
+ * PlayerPrefs before MainBg starts and independent of the on/off switches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
     #region 私有属性
     private bool _isBgOn = true;
     private bool _isEffectOn = true;
+
+    private const string BgVolumeKey = "bgAudioVolume";
+    private const string EffectVolumeKey = "effectAudioVolume";
+
+    /// <summary>
+    /// Volumes the two sources had in the scene when Start ran. They are used when no volume has
+    /// been saved yet and when the volumes are reset.
+    /// </summary>
+    private float _defaultBgVolume = 1f;
+    private float _defaultEffectVolume = 1f;
+
+    private float _bgVolume = 1f;
+    private float _effectVolume = 1f;
 
     /// <summary>
     /// Empty until InitAudio runs. Before then, any Play that reaches the clip lookup throws
@@ -65,10 +79,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 背景音量 (0-1). Independent of the on/off switch: turning the background off and on again
+    /// keeps this value.
+    /// </summary>
+    public float BgVolume
+    {
+        get { return _bgVolume; }
+    }
+
+    /// <summary>
+    /// 音效音量 (0-1). Independent of the on/off switch.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return _effectVolume; }
+    }
     #endregion
 
     void Start()
     {
+        // Remember the volumes set on the sources in the scene before anything changes them.
+        _defaultBgVolume = audioBg.volume;
+        _defaultEffectVolume = audioEffect.volume;
+        _bgVolume = _defaultBgVolume;
+        _effectVolume = _defaultEffectVolume;
         Init();
     }
 
@@ -164,6 +200,43 @@
         isEffectOn = _isEffectOn;
     }
 
+    /// <summary>
+    /// 设置背景音量
+    /// </summary>
+    /// <param name="volume">0 到 1，超出范围会被截断；NaN 会被忽略</param>
+    public void SetBgVolume(float volume)
+    {
+        _bgVolume = ClampVolume(volume, _bgVolume);
+        audioBg.volume = _bgVolume;
+        PlayerPrefs.SetFloat(BgVolumeKey, _bgVolume);
+    }
+
+    /// <summary>
+    /// 设置音效音量
+    /// </summary>
+    /// <param name="volume">0 到 1，超出范围会被截断；NaN 会被忽略</param>
+    public void SetEffectVolume(float volume)
+    {
+        _effectVolume = ClampVolume(volume, _effectVolume);
+        audioEffect.volume = _effectVolume;
+        PlayerPrefs.SetFloat(EffectVolumeKey, _effectVolume);
+    }
+
+    /// <summary>
+    /// 恢复默认音量
+    /// </summary>
+    public void ResetVolume()
+    {
+        // Deleting the keys, rather than saving the defaults, lets a later change to the scene
+        // volumes take effect on the next launch.
+        PlayerPrefs.DeleteKey(BgVolumeKey);
+        PlayerPrefs.DeleteKey(EffectVolumeKey);
+        _bgVolume = _defaultBgVolume;
+        _effectVolume = _defaultEffectVolume;
+        audioBg.volume = _bgVolume;
+        audioEffect.volume = _effectVolume;
+    }
+
     void Init()
     {
         // The event is a C# event, so InitAudio only runs for raises that happen after this
@@ -184,10 +257,29 @@
             AudioClip clip = Load(audioPath);
             dictAudio.Add((AudioType)Id, clip);
         }
+        // Volumes come first: InitAudioState may already start MainBg through TurnBg(true).
+        InitAudioVolume();
         InitAudioState();
         // Play checks isBgOn, so this call does nothing when the saved state turned the background
         // off.
         Play(AudioType.MainBg);
+    }
+
+    void InitAudioVolume()
+    {
+        // A missing key keeps the volume the source had in the scene.
+        _bgVolume = ClampVolume(PlayerPrefs.GetFloat(BgVolumeKey, _defaultBgVolume), _defaultBgVolume);
+        _effectVolume = ClampVolume(PlayerPrefs.GetFloat(EffectVolumeKey, _defaultEffectVolume), _defaultEffectVolume);
+        audioBg.volume = _bgVolume;
+        audioEffect.volume = _effectVolume;
+    }
+
+    float ClampVolume(float volume, float fallback)
+    {
+        // Mathf.Clamp01 lets NaN through, so it is replaced by the fallback instead.
+        if (float.IsNaN(volume))
+            return fallback;
+        return Mathf.Clamp01(volume);
     }
 
     AudioClip Load(string name)
